When the user lookup's filter matches more than one directory account, only the first account in the reply is considered. If that one has no mail value, the lookup returns no user even when another match, possibly the account whose sign-in name is exactly the requested one, is fully usable. The lookup should pick the most fitting match instead of whichever happens to come first.

The filter in GetRawUser_Users matches the requested name against userPrincipalName or against any "smtp:" proxy address. Because an alias can sit on a different account than the one whose principal name it resembles, the "value" array can hold several entries. The code then takes users[0] and nothing else, and the comment beside it admits the others are ignored. When that first entry has a null mail, the method logs "GetRawUser:NULL mail attribute in JSON dropping user:" and returns null. This happens even if a later entry carries the exact principal name and a mail value. The order of the reply is not something I can rely on, so the outcome depends on chance.

Take "sales@example.org" as the requested name. Suppose the reply holds two entries: first a shared account with a null mail that lists that address as a proxy, second the account whose userPrincipalName is "sales@example.org" with a mail value. Today the method logs the null-mail message and returns null. With the change it skips the first entry, recognises the second as an exact principal match and builds the AzureUser from it. When only one entry comes back, the selection returns that same entry, so the single-match case, which is the usual one, keeps its current result and log messages.

I want the selection in a small private static helper placed after the method, and the line that takes users[0] should call it. The ordering is an exact principal-name match that also has a non-null mail, then the first entry that has both a principal name and a non-null mail, and finally users[0]. That last fallback matters. If no entry is usable, the existing checks below still run against the first entry and log exactly what they log today: Fatal for a missing principal name, Debug for a null mail, Warn for a missing mail key. Callers such as the lookup code calling GetRawUser_Users see no new messages and no new exceptions.

I compare against the raw strUserName, not strEscapedUserName. The escaped form exists only for the OData literal, and the principal name in the reply is unescaped. The comparison ignores case because sign-in names are case-insensitive. The deserializer turns each JSON object into a dictionary of string to object, so the helper casts each candidate to the generic IDictionary interface and uses ContainsKey and TryGetValue rather than going through dynamic. Anything that is not a dictionary is simply passed over. I write the generic type fully qualified, as the file already does for System.Collections.IEnumerable, so no new using is needed. The HIGH_PERFORMANCE_UPDATE comment and the note about users[0] no longer describe the behaviour, so I rewrite them.

A test should cover three replies. With one entry, the result must be the same as before. With a null-mail entry first and an exact match second, the second must be chosen. With two usable entries where neither principal name equals the request, the first usable one must be picked. A reply where every entry lacks mail should still return null and log against users[0].

@@ -97,10 +97,10 @@
                 else
                 {
                     // HIGH_PERFORMANCE_UPDATE
-                    // Currently getting first candidate if request was done by UserPrincipal
-                    dynamic foundUser = users[0];
-                    // Only users[0] is examined; if the filter matched several accounts, the
-                    // others are ignored.
+                    // If the filter matched several accounts, the one whose principal name equals
+                    // the requested name is preferred, then the first one with a mail value; when
+                    // none is usable, users[0] is examined as before.
+                    dynamic foundUser = SelectRawUserCandidate(users, strUserName);
                     if (foundUser.ContainsKey("userPrincipalName"))
                     {
                         string userAccount = foundUser["userPrincipalName"];
@@ -141,5 +141,36 @@
             // throw instead.
             return user;
         }
+
+        /// <summary>
+        /// Picks the best match among the users returned by the filtered request
+        /// </summary>
+        /// <param name="users">Entries of the "value" array of the reply, at least one</param>
+        /// <param name="strUserName">User name the request was made for</param>
+        private static object SelectRawUserCandidate(object[] users, string strUserName)
+        {
+            object firstWithMail = null;
+            foreach (object candidate in users)
+            {
+                System.Collections.Generic.IDictionary<string, object> fields = candidate as System.Collections.Generic.IDictionary<string, object>;
+                object principalName;
+                if (fields == null
+                    || !fields.TryGetValue("userPrincipalName", out principalName)
+                    || !fields.ContainsKey("mail")
+                    || fields["mail"] == null)
+                {
+                    continue;
+                }
+                if (string.Equals(principalName as string, strUserName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return candidate;
+                }
+                if (firstWithMail == null)
+                {
+                    firstWithMail = candidate;
+                }
+            }
+            return firstWithMail ?? users[0];
+        }
     }
 }
